An interactable whose parameter list has an empty inspector slot, or no list at all, breaks at runtime. The check for network synchronization, the lookup by title and the JSON export all fail on the gap, even when the other parameters are fine. A parameter component with no bound instance breaks the lookup and the export too.

Empty slots should be ignored everywhere, including by code that reads the parameter list directly. Unbound parameters should never match a title and should be left out of the JSON. Exporting an interactable that has no instance should fail with an error naming the object. Fully configured interactables must behave as before.

The parameter list is an array filled by hand in the inspector, so its contents are only as good as the last person who edited the scene. Growing the array and forgetting to assign a slot, or deleting a component that a slot pointed at, leaves an entry with nothing behind it. The present code treats every entry as a real component: `RequiresExtension` reads `component.Synchronization`, `GetParameter` calls `parameter.GetBaseInstance()`, and `ToJson` calls `component.GetBaseInstance()`, each with no check first.

The array itself can be missing too, for instance when the component is added from code and nothing has filled the field. `RequiresExtension` then fails on `_parameterComponents.Length`, before its own empty-array case can answer false. A `foreach` over a null array throws as well, so the other two methods fare no better.

Take an interactable with the network flag off and three slots: a component that is not network synchronized, an empty slot, and one whose `Synchronization` is `NETWORK`. Today the loop passes the first, throws on the second and never learns that the third needs the extension. With the gap ignored, the loop reaches the third and returns true. If the `NETWORK` component sat in the first slot, the present code would return true before touching the gap, so the fault depends on slot order, which makes it awkward to recognise.

The simplest remedy would be a null check in each of the three loops. I don't think that goes far enough, because `ParameterComponents` hands the same raw array to the rest of the program. The networking code asks `RequiresExtension` and also loops over `ParameterComponents`, and the desktop interaction code loops over it too. Fixing only the methods here would probably just move the failure from the check to the next loop. So the property is the right place to ignore gaps, and the methods in this class should read through it.

Another option is to clean the array once, either in `Awake` or while it is edited in the inspector. Cleaning during editing would work against the designer, since a freshly added slot may well be empty and would vanish before anything could be assigned to it. `Awake` does not run for an object that has never been active, and it would miss a component destroyed later. Filtering at the moment of reading has neither problem and leaves the serialized data exactly as the designer left it.

The cost of filtering on read is a possible allocation, and these reads may happen often. I therefore count the assigned slots first and return the inspector array itself when none are missing. A correctly configured interactable gets the same array object it gets today, with one extra pass over a short list. Only a list with gaps produces a copy, holding the assigned components in their original order. A missing array becomes an empty one, so callers can loop without a check.

For a list with gaps, this is a visible difference. The array a caller receives is shorter than the one in the inspector, positions after a gap shift down, and writing into it does not reach the serialized field. The callers I know of loop over the components or take the array into a local, so I expect no harm, but anything that pairs these positions with inspector slots would need checking.

An unbound component is a separate case from an empty slot. The component exists, and its `Synchronization` setting is meaningful whether or not an instance is attached, so it stays in the list and still counts in `RequiresExtension`. It only becomes a problem where the title is needed. In `GetParameter`, a null result from `GetBaseInstance()` now means no match and the search moves on. With an unbound component first and one titled "Volume" second, `GetParameter("Volume")` throws today and returns the second component afterwards. An unknown title still gives null, and the first match still wins.

In `ToJson` an unbound component has neither a title nor instance fields to write. I could emit an entry with a null title, but whoever reads the JSON would then receive a parameter it cannot address, and a new shape to cope with. Leaving the entry out keeps every element of `parameters` in the form it has now: a title and a `fields` object, with the instance writing first and the component second. For the same unbound-then-"Volume" list, today's export throws and the new one holds a single entry for "Volume".

A missing interactable instance deserves different treatment. `ToJson` reads `_instance.ReferenceId` straight away, so without an instance it already fails, only with a bare null reference that says nothing about which object is at fault. Returning an empty string or an empty object would hide the mistake and pass useless data onwards. I keep it a failure but make it an `InvalidOperationException` whose message carries the GameObject's name. A caller catching the null reference type specifically would notice the change, though relying on that seems unlikely.

The empty-slot test uses `!= null` on the component type. `ParameterComponentBase` is probably a `MonoBehaviour`, in which case Unity's own comparison applies and a destroyed component counts as empty as well. That is the reason to avoid pattern matching or `?.` here, since those bypass Unity's comparison. The explicit length check in `RequiresExtension` has no work left, because looping over an empty array falls through to the same false.

Tests should pin down the three-slot case in both orders, a missing array giving false from `RequiresExtension` and null from `GetParameter`, and an unbound component being skipped by the lookup and absent from the export. One test should assert that a full list comes back as the same array reference, and another that a list with gaps keeps its order. The last should check that exporting without an instance throws with the object's name in the message.

@@ -3,7 +3,7 @@
  * SetInstance swaps the instance and notifies subscribers, and RequiresExtension reads the
  * inspector settings to decide whether network synchronization is needed. GetParameter finds a
  * component by its instance title, and ToJson writes the instance and its parameters as one
- * compact JSON string.
+ * compact JSON string. Empty slots in the inspector's parameter list are ignored throughout.
  */
 using UnityEngine;
 
@@ -26,7 +26,12 @@
 
         public bool UsesNetworkExtension => _useNetworkExtension;
         public InteractableInstance Instance => _instance;
-        public ParameterComponentBase[] ParameterComponents => _parameterComponents;
+
+        /// <summary>
+        /// The assigned parameter components in inspector order. Empty slots are left out, and the
+        /// result is never null.
+        /// </summary>
+        public ParameterComponentBase[] ParameterComponents => GetAssignedParameters();
         
         /// <summary>
         /// Raises InstanceChanged with the previous and new instance on every call, even when both
@@ -49,10 +54,7 @@
             if (UsesNetworkExtension)
                 return true;
 
-            if (_parameterComponents.Length == 0)
-                return false;
-            
-            foreach (var component in _parameterComponents)
+            foreach (var component in ParameterComponents)
                 if (component.Synchronization == ParameterComponentSynchronization.NETWORK)
                     return true;
 
@@ -61,21 +63,31 @@
 
         /// <summary>
         /// Linear search that compares each component's bound instance title with the given title;
-        /// returns the first match, or null when none matches.
+        /// returns the first match, or null when none matches. A component without a bound instance
+        /// never matches.
         /// </summary>
         public ParameterComponentBase GetParameter(string parameterTitle)
         {
-            foreach (var parameter in _parameterComponents)
+            foreach (var parameter in ParameterComponents)
             {
-                if (parameter.GetBaseInstance().Title == parameterTitle)
+                var baseInstance = parameter.GetBaseInstance();
+                if (baseInstance != null && baseInstance.Title == parameterTitle)
                     return parameter;
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Writes the instance and its parameters as compact JSON. Parameters without a bound
+        /// instance are left out; throws when the interactable itself has no instance.
+        /// </summary>
         public string ToJson()
         {
+            if (_instance == null)
+                throw new System.InvalidOperationException(
+                    $"Interactable '{name}' has no instance set and cannot be written as JSON.");
+
             Newtonsoft.Json.Linq.JObject interactableJson = new Newtonsoft.Json.Linq.JObject
             {
                 ["referenceId"] = _instance.ReferenceId,
@@ -92,9 +104,14 @@
             
             // Each parameter becomes an object with its title and a fields object; the instance
             // writes its fields first, then the component adds its own into the same object.
-            foreach (var component in _parameterComponents)
+            foreach (var component in ParameterComponents)
             {
                 var baseInstance = component.GetBaseInstance();
+
+                // Without an instance there is no title to address the parameter by.
+                if (baseInstance == null)
+                    continue;
+
                 var parameterJson = new Newtonsoft.Json.Linq.JObject();
                 parameterJson["title"] = baseInstance.Title;
 
@@ -109,5 +126,31 @@
             interactableJson["parameters"] = parametersArray;
             return interactableJson.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Returns the inspector array itself when every slot is filled, otherwise a copy without
+        /// the empty slots. A missing array counts as empty.
+        /// </summary>
+        private ParameterComponentBase[] GetAssignedParameters()
+        {
+            if (_parameterComponents == null)
+                return System.Array.Empty<ParameterComponentBase>();
+
+            int assignedCount = 0;
+            foreach (var component in _parameterComponents)
+                if (component != null)
+                    assignedCount++;
+
+            if (assignedCount == _parameterComponents.Length)
+                return _parameterComponents;
+
+            var assigned = new ParameterComponentBase[assignedCount];
+            int index = 0;
+            foreach (var component in _parameterComponents)
+                if (component != null)
+                    assigned[index++] = component;
+
+            return assigned;
+        }
     }
 }
